Assigning plain null to a scalar setting on TextStyleBlockStyleModel, such as LeadingMargin, IndentLevel or Justification, does not return it to the unset state of a new model. The property then holds a null reference, while a setting that was never touched holds a null value. Code that works with an untouched setting can therefore fail on a cleared one. Clearing any of the thirteen scalars with null should leave it in the same state as never having set it. Reading it back then gives a null value instead of a null reference. Initial state, real values including explicit zero, and schema names must stay as they are.

The model describes paragraph formatting in which "not set" is a meaningful state. Each scalar starts from a cast null, such as (float?)null for LeadingMargin or (TextAlign?)null for Justification. The existing comment explains that the cast selects the nullable conversion. A fresh model therefore holds a SingleValue, Int32Value or EnumValue object that carries no value, and that object is how this class represents an unset setting.

The initializers establish that state, but nothing maintains it afterwards. All thirteen scalars are plain auto-properties, so a setter stores whatever it receives. The wrapper types are probably classes, because otherwise there would be little reason to cast null in every initializer. For a class type, the bare null literal converts straight to a null reference, and the conversion from float? never runs. The property then leaves the state that its own initializer took care to create.

LeadingMargin shows the difference. On a new model it returns a SingleValue object with a null value. After model.LeadingMargin = null, the present setter stores a null reference and the getter returns that reference, so any instance member access on the result throws a NullReferenceException. With the corrected setter, value ?? (float?)null sees the null reference, applies the same conversion as the initializer, and stores a SingleValue with a null value. A cleared margin and an untouched margin are then in the same state.

The trap is easy to fall into because a near-identical assignment already works. If a caller has a float? variable that happens to be null and assigns it to LeadingMargin, the compiler uses the conversion and the result is a proper null value. Only the literal, or a SingleValue reference that is itself null, bypasses the conversion. Two assignments that look equivalent to a reader thus give different states. The bad state also spreads, since copying IndentLevel from one model to another passes the null reference along.

The correction belongs in the setters of this model, because this class defines what unset means for its settings. The alternative is to make every reader accept both a null reference and a null value, which spreads the rule across code that should not need to know it. Another option is to demand that callers always write the cast when clearing a setting. That leaves a legal and natural assignment wrong, and the compiler gives no hint about it. Rejecting null with an exception would be worse still, since clearing a setting is a reasonable thing to ask for.

Auto-properties cannot apply a rule on assignment, so each scalar needs an explicit backing field. I keep the existing cast initializers and move them to those fields, which means a new instance starts with the same null values as today. The explanation of the cast moves with them, because that is where the conversion now happens first. The comment above FlowDirection then describes what assigning null does, and the header comment states the same rule for the whole class.

I write the coalescing expression directly in each setter instead of adding a helper method. The right-hand side differs between float?, int? and the three enum types, so a shared helper would need either several overloads or explicit type arguments at every call. The expression is short and repeats the cast that the field initializer uses, so the two are easy to compare. The result type stays the wrapper type, since the cast null converts to it implicitly, exactly as it does in the initializers. The three enum setters go on separate lines only because their type names make them long.

Values other than a null reference pass through untouched. Assigning 0f to SpacingBefore produces a non-null SingleValue, so the coalescing operator returns that same object and the explicit zero stays distinct from unset. A wrapper that already carries a null value is also a non-null object and is stored as it is. The Schema attributes stay on the properties with the same names, such as lMarg and indentLev. Code that writes the model probably handles null values already, because every untouched scalar has one.

One effect is visible to callers: after assigning null, reading the property returns a wrapper object and no longer a null reference. Code that clears a setting and then tests for a null reference would notice this, but the same test already fails to recognise an untouched setting on a new model. TextStyleBlockStyle constructs its model with the parameterless constructor, which keeps working. Cloning goes through CloneModel in the base type. That probably copies either properties or fields, and both routes still carry the values, but it is worth checking that it does not depend on auto-properties.

A test should take one scalar of each wrapper type, assign a real value, then assign the null literal, and require that the property is a non-null object in the same state as on a new model. Running that over all thirteen properties is better, because a setter that assigns to the wrong backing field is the likeliest slip in repetitive code like this. For the same reason, the test should set distinct values on all eight SingleValue properties and read each one back. It should also assign zero to a margin and to ItemNumber, and confirm that neither is treated as unset.

@@ -2,7 +2,8 @@
  * Paragraph-level formatting for a text style: a required base span style, an optional custom tab
  * stop list, and scalar settings for margins, justification, spacing, default tab width, item
  * number and indent level. Every scalar starts as a null value, so an unset setting stays distinct
- * from an explicit zero.
+ * from an explicit zero. Assigning null to a scalar stores that null value again, so a cleared
+ * setting is in the same state as one that was never set.
  */
 using Zaldaren.DataModel.Enums;
 using Zaldaren.DataModel.SimpleTypes;
@@ -16,6 +17,22 @@
     [Schema("bStyle")]
     public sealed class TextStyleBlockStyleModel : ModelCompositeElement
     {
+        // The casts select the nullable conversion, so every scalar starts as a null value and no
+        // enum member is chosen by default.
+        private EnumValue<FlowDirection> _flowDirection = (FlowDirection?)null;
+        private SingleValue _leadingMargin = (float?)null;
+        private SingleValue _trailingMargin = (float?)null;
+        private SingleValue _firstLineMargin = (float?)null;
+        private EnumValue<TextAlign> _justification = (TextAlign?)null;
+        private SingleValue _defaultTabStop = (float?)null;
+        private Int32Value _itemNumber = (int?)null;
+        private Int32Value _indentLevel = (int?)null;
+        private EnumValue<LineSpacingRule> _lineSpacingRule = (LineSpacingRule?)null;
+        private SingleValue _lineSpacing = (float?)null;
+        private SingleValue _indentSize = (float?)null;
+        private SingleValue _spacingBefore = (float?)null;
+        private SingleValue _spacingAfter = (float?)null;
+
         /// <summary>
         /// Required child read with GetElement, holding the span-level formatting of this block
         /// style.
@@ -40,47 +57,59 @@
 
 
         /// <summary>
-        /// The cast selects the nullable conversion, so no enum member is chosen by default, and
-        /// the same applies to every scalar below.
+        /// Assigning null clears the setting by storing a null value instead of a null reference,
+        /// and the same applies to every scalar below.
         /// </summary>
         [Schema("flowDir")]
-        public EnumValue<FlowDirection> FlowDirection { get; set; } = (FlowDirection?)null;
+        public EnumValue<FlowDirection> FlowDirection
+        {
+            get => _flowDirection;
+            set => _flowDirection = value ?? (FlowDirection?)null;
+        }
 
         [Schema("lMarg")]
-        public SingleValue LeadingMargin { get; set; } = (float?)null;
+        public SingleValue LeadingMargin { get => _leadingMargin; set => _leadingMargin = value ?? (float?)null; }
 
         [Schema("tMarg")]
-        public SingleValue TrailingMargin { get; set; } = (float?)null;
+        public SingleValue TrailingMargin { get => _trailingMargin; set => _trailingMargin = value ?? (float?)null; }
 
         [Schema("flMarg")]
-        public SingleValue FirstLineMargin { get; set; } = (float?)null;
+        public SingleValue FirstLineMargin { get => _firstLineMargin; set => _firstLineMargin = value ?? (float?)null; }
 
         [Schema("just")]
-        public EnumValue<TextAlign> Justification { get; set; } = (TextAlign?)null;
+        public EnumValue<TextAlign> Justification
+        {
+            get => _justification;
+            set => _justification = value ?? (TextAlign?)null;
+        }
 
         [Schema("defTab")]
-        public SingleValue DefaultTabStop { get; set; } = (float?)null;
+        public SingleValue DefaultTabStop { get => _defaultTabStop; set => _defaultTabStop = value ?? (float?)null; }
 
         [Schema("itemN")]
-        public Int32Value ItemNumber { get; set; } = (int?)null;
+        public Int32Value ItemNumber { get => _itemNumber; set => _itemNumber = value ?? (int?)null; }
 
         [Schema("indentLev")]
-        public Int32Value IndentLevel { get; set; } = (int?)null;
+        public Int32Value IndentLevel { get => _indentLevel; set => _indentLevel = value ?? (int?)null; }
 
         [Schema("lsRule")]
-        public EnumValue<LineSpacingRule> LineSpacingRule { get; set; } = (LineSpacingRule?)null;
+        public EnumValue<LineSpacingRule> LineSpacingRule
+        {
+            get => _lineSpacingRule;
+            set => _lineSpacingRule = value ?? (LineSpacingRule?)null;
+        }
 
         [Schema("lineSp")]
-        public SingleValue LineSpacing { get; set; } = (float?)null;
+        public SingleValue LineSpacing { get => _lineSpacing; set => _lineSpacing = value ?? (float?)null; }
 
         [Schema("indentSz")]
-        public SingleValue IndentSize { get; set; } = (float?)null;
+        public SingleValue IndentSize { get => _indentSize; set => _indentSize = value ?? (float?)null; }
 
         [Schema("spacBef")]
-        public SingleValue SpacingBefore { get; set; } = (float?)null;
+        public SingleValue SpacingBefore { get => _spacingBefore; set => _spacingBefore = value ?? (float?)null; }
 
         [Schema("spacAft")]
-        public SingleValue SpacingAfter { get; set; } = (float?)null;
+        public SingleValue SpacingAfter { get => _spacingAfter; set => _spacingAfter = value ?? (float?)null; }
 
         protected override ModelElement CloneModel(bool deep)
         {
